The entries in the advanced project search lists can only be chosen with a pointer. An entry cannot take focus, so keyboard users cannot pick one. We want the lists to work from the keyboard: Tab should enter a list as a single stop, Up, Down, Home and End should move between entries and stop at the ends, and Enter or Space should do what pressing the entry does. Combinations with modifier keys should be left alone. Pointer selection must keep working; it is fine that pressing an entry now also gives it focus.

Each selectable entry is a plain Border with an ExecuteCommandOnPointerPressedBehavior attached, and that behavior's command is bound to the item's SelectCommand. That is the only route to the command in these lines. A Border is not focusable by default, and nothing here turns that on, so Tab never lands on an entry and no key event ever starts from one. The items panel is a bare StackPanel without any key handling either.

Take a list of three entries, A, B and C. Today a press on B runs B's SelectCommand, while pressing Tab, Down or Enter does nothing for any of the three, because none of them can hold focus. With the new lines, Tab reaches A, Down moves focus to B, and Enter runs B's SelectCommand. From C, Down computes the smaller of 3 and 2, so focus stays on C, and Home goes to index 0, which is A.

The first need is focus, so the item border gets Focusable set to true. I put it on that border and not on the surrounding grid, because the border already carries the selection classes and the behavior, and a focus indicator should surround the text row without the separator. The theme probably draws its default focus adorner there after keyboard navigation, but that has to be checked with the application's styles.

For Enter and Space I want exactly the command that a press runs, not a second binding to SelectCommand that could drift away from the first. The key handler therefore receives the behavior itself and reads Command and CommandParameter from it. If someone later binds a different command or adds a parameter to the behavior, both input routes follow. Attaching KeyBinding objects to the border is the obvious alternative, but a KeyBinding is not part of the element tree and has no data context of its own, so a binding to SelectCommand created in code is unlikely to resolve.

The handler asks CanExecute first and returns if the command is missing or refuses. In that case the event stays unhandled, so whatever surrounds the list can still react to Enter. When the command may run, I mark the event handled before executing, since choosing an entry may well close a drop-down, and a default button elsewhere should not also respond to the same key press.

Moving between entries belongs to the panel, because only the panel knows the order. I considered leaving it to the items control's own arrow handling, but that moves focus between the item containers, and the focusable element here sits inside the container's content. So the panel's KeyDown handler gathers the focusable borders beneath it, finds the focused one and focuses the target. The separator is also a Border, but it is not focusable, so the filter skips it. The StackPanel does not virtualize, so every entry exists in the visual tree and End can reach the last one directly.

The ends clamp instead of wrapping, and the event is still marked handled there. With an unhandled key at the edge, an outer scroll viewer or navigation handler could pick up Down on the last entry and move something unexpected. Clamping also makes a list of one entry harmless: all four keys resolve to index 0. An empty list has no focused border, so the search returns a negative index and the handler leaves the event alone.

Once entries are focusable, a long list of projects would mean one Tab press per entry before reaching the next control. Setting the panel's tab navigation to Once makes the list a single stop, which fits with arrow keys doing the movement inside. I do not remember the last focused entry for the next visit; that would need more state, and Home, End and the arrows make recovery cheap.

Both handlers ignore events with modifiers, so Ctrl+Home or Shift+Enter keep whatever meaning they have around the list. The panel handler also checks the key before it walks the visual tree, so ordinary typing costs nothing more than a comparison. One limit I accept is key repeat: holding Enter raises repeated key-down events, and each one runs the command again if it still allows it.

There is one visible effect for pointer users. Because the border is focusable, pressing an entry now moves focus to it, where before focus would not settle on the entry. The pointer behavior and its binding are unchanged, so the command still runs on press. If one of the drop-downs closes when a text box loses focus, that interaction needs a look, though I would expect a popup to treat focus inside itself as its own.

The keyboard support lives where the templates are built, so both the name and the localized entity type variants get it through CreateSelectableItem. No signature changes: the project list page still creates AdvancedProjectSearchTab without arguments, and the existing test that looks the tab up in the window's visual tree still finds the same type.

A headless test should show a list of three items, focus the first entry, send Down and Enter, and assert that only the second item's command ran, once. It should also cover Down on the last entry and Up on the first keeping focus in place, Home and End, Space as an equal of Enter, a command whose CanExecute returns false leaving the key event unhandled, and a modified key doing nothing. A pointer press on an entry should still run its command exactly once.

@@ -5,16 +5,22 @@
  * comes from either a plain Name binding or a localized EntityType binding. Spacing and shape
  * values are read once from this control's resources, while the separator brush stays a dynamic
  * resource.
+ *
+ * The list also works from the keyboard: it is a single tab stop, the arrow keys, Home and End move
+ * the focus between items, and Enter or Space runs the same command as pressing the item.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.Custom;
 using Avalonia.Xaml.Interactivity;
 using CytaVex.Apps.MVVM.Extensions;
@@ -27,7 +33,14 @@
         => AvaloniaXamlLoader.Load(this);
 
     private static FuncTemplate<Panel?> CreateItemsPanelTemplate()
-        => new(() => new StackPanel());
+        => new(() =>
+        {
+            var panel = new StackPanel();
+            // Tab enters and leaves the list as a whole; the arrow keys move inside it.
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+            panel.KeyDown += OnSelectableItemsPanelKeyDown;
+            return panel;
+        });
 
     private FuncDataTemplate<object> CreateEntityTypeItemTemplate()
         => new((_, _) => CreateSelectableItem(SetLocalizedEntityType));
@@ -55,6 +68,7 @@
 
         var item = new Border
         {
+            Focusable = true,
             VerticalAlignment = VerticalAlignment.Stretch,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
@@ -69,6 +83,7 @@
         // item's own SelectCommand.
         selectBehavior.Bind(ExecuteCommandBehaviorBase.CommandProperty, new Binding("SelectCommand"));
         Interaction.GetBehaviors(item).Add(selectBehavior);
+        item.KeyDown += (_, e) => OnSelectableItemKeyDown(selectBehavior, e);
 
         var text = new TextBlock();
         text.Classes.Add("Field");
@@ -94,6 +109,50 @@
         return grid;
     }
 
+    private static void OnSelectableItemKeyDown(ExecuteCommandBehaviorBase selectBehavior, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        // The command is taken from the pointer behavior, so both ways of selecting stay the same.
+        var command = selectBehavior.Command;
+        var parameter = selectBehavior.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return;
+
+        e.Handled = true;
+        command.Execute(parameter);
+    }
+
+    private static void OnSelectableItemsPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel
+            || e.KeyModifiers != KeyModifiers.None
+            || e.Key is not (Key.Up or Key.Down or Key.Home or Key.End))
+            return;
+
+        // Only the item borders are focusable, so the separators are left out here.
+        var items = panel.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(border => border.Focusable && border.IsEffectivelyVisible)
+            .ToList();
+        var current = items.FindIndex(border => border.IsFocused);
+        if (current < 0)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Up => Math.Max(current - 1, 0),
+            Key.Down => Math.Min(current + 1, items.Count - 1),
+            Key.Home => 0,
+            _ => items.Count - 1
+        };
+
+        // Handled at the ends too, so the key does not move anything outside the list.
+        e.Handled = true;
+        items[target].Focus(NavigationMethod.Directional);
+    }
+
     private void ApplyResource<T>(string key, Action<T> apply)
     {
         // Looks the key up from this control, and a missing key or a value of another type leaves
